Images carrying colour key ranges have those ranges written to the image dictionary exactly as they were supplied. Bounds can therefore be fractional, negative or above the largest sample the bit depth allows, although a colour key mask is meant to hold whole sample values within that depth. Strict readers may reject such an image or ignore its transparency.

The written mask should contain only valid sample values and select exactly the same samples as the supplied ranges. When no sample could match, no mask entry should be written. Code that reads the ranges back from the image should still get what was set.

The trouble sits in the branch of z0is that handles linkedRanges. When flag is false and linkedValidator is null, the list goes straight into z0ZzZzgfh.z0zfk and the result is added under z0ZzZzmlf.z0fsk. Nothing between the setter and that call looks at the values. Whatever a caller assigns is what the file carries.

These ranges are colour key ranges: the resampling code stores the result of z0ldk in a field called colorKeyRanges. In PDF a colour key mask is an array of minimum and maximum pairs, one pair per colour component, compared with the raw samples before any decoding. The format asks for integers between zero and two to the power of the bits per component, less one. A z0ZzZzgfh holds two doubles, so nothing about the type enforces either condition.

The depth is already in this class. Callers pass their bits per component as index and read it back through z0jdk under the same meaning. The converter receives only the list, so it has no way to know the limit, while this class holds both the ranges and the depth. That is why I correct the values here and not in the range type.

Two concrete inputs show the present behaviour. With an index of 8 and a single range from -5 to 300, the present branch hands -5 and 300 to the converter, and neither is a possible 8-bit sample. With a range from 10.4 to 20.6 it hands over those fractions, which no integer sample equals and which the format does not permit in this array.

The correction must not change which pixels are transparent. Samples are integers, so a range from 10.4 to 20.6 covers 11 through 20. That means raising the lower bound to the next whole number and lowering the upper bound to the previous one. Rounding to the nearest looks tempting, but it would turn 10.4 into 10 and 20.6 into 21, making two sample values transparent that the caller left out. So I use Math.Ceiling for the first bound and Math.Floor for the second.

After that come the limits. The first bound is held at zero or above and the second at the highest sample or below. The range from -5 to 300 at depth 8 then becomes 0 to 255, which matches the same samples because nothing exists outside that interval. At depth 4, a range from 0 to 255 becomes 0 to 15 for the same reason.

Narrowing can leave nothing. A range from 10.2 to 10.8 gives a first bound of 11 and a last bound of 10. A range from 256 to 300 at depth 8 gives 256 and 255. A pair supplied in reverse order ends up the same way. Clamping both ends into the limits would be wrong here: 256 to 300 would turn into 255 to 255 and make the brightest sample transparent when the caller asked for nothing that exists.

A pixel is masked only if every component lies inside its own range. One component with no matching sample therefore means no pixel can ever be masked, whatever the other components say. The accurate output is no mask entry at all, so GetMaskRanges returns null as soon as it meets such a component, and z0is skips the key. Dropping only the offending pair would be worse, because the array would lose its one-pair-per-component shape and the remaining pairs would shift to other components.

An empty list belongs with this case. Today it reaches the converter and presumably yields an empty array, which describes no component and is not a valid mask. I treat it as having nothing to mask and leave the key out. I also write the comparison as a negated less-than-or-equal, so that a bound that is not a number lands on the omitted side, since such a range cannot contain a sample either.

An index of zero needs its own answer, because the dictionary then carries no depth; index goes through SetIfChanged with zero as the default. Without a depth there is no honest upper limit to apply. GetHighestSample returns positive infinity in that case, so Math.Min keeps the caller's upper bound after flooring. Whole numbers and the lower limit of zero still apply, as they hold at any depth. Guessing eight bits would silently cut ranges on deeper images.

I considered normalising inside the setter, since it is a single assignment. The difficulty is that z0ldk gives the list back to the resampling code, which probably compares samples with it directly. Changing the stored list would alter what that code receives, and a list reduced to null would look as though no colour key had ever been set. The defect concerns what is written, so the work belongs at writing time, and the helper builds a new list instead of touching the caller's. The comments on the getter and the setter should state this split, because the stored and written values can now differ.

I keep z0ZzZzgfh.z0zfk as the converter and pass it new z0ZzZzgfh instances with whole-number bounds. Building an object array of integers by hand would also be possible, but it would introduce a second way of laying out the same pairs. How the writer prints a whole double is outside this class; it probably prints it without a fraction, and that deserves a check on real output. The precedence of linkedValidator stays as it is, since a linked mask object and key ranges share one key and only one can be present.

For lists that are already valid nothing moves. A range from 250 to 255 at depth 8 passes through the ceiling, floor and limits with the same two numbers, in the same order, under the same key. Every caller that supplies whole sample values inside the depth therefore gets the same mask as before. The visible difference is confined to bounds that were not valid samples and to lists that could never match.

A test should build an image with index 8, assign ranges and inspect the entry under z0ZzZzmlf.z0fsk. I would pin -5 to 300 giving 0 and 255, 10.4 to 20.6 giving 11 and 20, and 250 to 255 staying put. Three components where only the middle one is 256 to 300 should give no entry, as should an empty list. An index of 0 with 3.5 to 1000 should give 4 and 1000. After each case, z0ldk should still return the list that was assigned, with its original values.

@@ -358,6 +358,10 @@
         private readonly z0ZzZzbhh nextValidator;
         private readonly bool option;
         private readonly IList<double> values;
+        /// <summary>
+        /// Returns the colour key ranges exactly as they were assigned. The ranges that z0is writes
+        /// can be narrower; see GetMaskRanges.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal IList<z0ZzZzgfh> z0ldk()
         {
@@ -372,6 +376,15 @@
         internal int z0jdk()
         {
             return index;
+        }
+        /// <summary>
+        /// Returns the largest value a sample can have with index bits per component, for example
+        /// 255 for 8 bits. Without a depth there is no known limit, so the result is positive
+        /// infinity.
+        /// </summary>
+        private double GetHighestSample()
+        {
+            return index > 0 ? Math.Pow(2d, index) - 1d : double.PositiveInfinity;
         }
         [System.Runtime.CompilerServices.SpecialName]
         internal IList<z0ZzZzgfh> z0hdk()
@@ -411,7 +424,9 @@
         /// <summary>
         /// The fixed name entry and both dimensions are always written. When flag is true, only the
         /// flag is added and the colour space, index and linked entries are skipped. Otherwise the
-        /// colour space is written if non-null and the index only when it is non-zero.
+        /// colour space is written if non-null and the index only when it is non-zero. Colour key
+        /// ranges are written as whole sample values within the depth given by index, and left out
+        /// when no sample could match them.
         /// </summary>
         protected override PdfDictionary z0is(ObjectReferenceTable context)
         {
@@ -430,15 +445,21 @@
                     result.Add(z0ZzZzdzg.z0ask, messageData.CreateNameObject(context));
                 }
                 result.SetIfChanged(z0ZzZzvjf.z0nsk, index, 0);
-                // A linked validator takes precedence: linkedRanges is written only when
-                // linkedValidator is null, as an array converted by z0ZzZzgfh.z0zfk.
+                // A linked validator takes precedence: linkedRanges is considered only when
+                // linkedValidator is null. It is first narrowed to valid sample values and then
+                // converted to an array by z0ZzZzgfh.z0zfk.
                 if (linkedValidator != null)
                 {
                     result.SetObject(z0ZzZzmlf.z0fsk, linkedValidator);
                 }
                 else if (linkedRanges != null)
                 {
-                    result.Add(z0ZzZzmlf.z0fsk, z0ZzZzgfh.z0zfk(linkedRanges));
+                    IList<z0ZzZzgfh> maskRanges = GetMaskRanges();
+                    // Null means that no pixel can match, which is the same as having no mask.
+                    if (maskRanges != null)
+                    {
+                        result.Add(z0ZzZzmlf.z0fsk, z0ZzZzgfh.z0zfk(maskRanges));
+                    }
                 }
             }
             // A null style adds nothing. Each of the four enum values selects one of the static
@@ -471,7 +492,8 @@
         }
         /// <summary>
         /// Sets linkedRanges after construction. z0is reads it only when flag is false and
-        /// linkedValidator is null.
+        /// linkedValidator is null. The list is stored as given: fractional bounds and bounds
+        /// outside the sample depth are corrected only in what z0is writes.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal void z0zfk(IList<z0ZzZzgfh> value)
@@ -485,6 +507,36 @@
         protected override PdfBinaryObject z0us(ObjectReferenceTable context)
         {
             return factory.Create(z0is(context));
+        }
+        /// <summary>
+        /// Narrows linkedRanges to the whole sample values they contain, one range per component,
+        /// without touching the assigned list. Returns null when the list is empty or when some
+        /// component has no matching sample. Called only when linkedRanges is non-null.
+        /// </summary>
+        private IList<z0ZzZzgfh> GetMaskRanges()
+        {
+            if (linkedRanges.Count == 0)
+            {
+                return null;
+            }
+            double highest = GetHighestSample();
+            List<z0ZzZzgfh> result = new List<z0ZzZzgfh>(linkedRanges.Count);
+            foreach (z0ZzZzgfh range in linkedRanges)
+            {
+                // Rounds inwards, so that no sample outside the given range becomes transparent.
+                // For example, (10.4, 20.6) covers the samples 11 to 20.
+                double first = Math.Max(0d, Math.Ceiling(range.z0ldk()));
+                double last = Math.Min(highest, Math.Floor(range.z0kdk()));
+                // A pixel is masked only when all of its components match, so a single component
+                // without any matching sample rules out the whole mask. The negated comparison
+                // also catches bounds that are not numbers.
+                if (!(first <= last))
+                {
+                    return null;
+                }
+                result.Add(new z0ZzZzgfh(first, last));
+            }
+            return result;
         }
         /// <summary>
         /// Returns row, the same value as z0ddk.
